The plastic reaction limit class says the same things several times over. The check on an upper limit is written out again for the lower limit, and the choice of which limit applies to a reaction of a given sign is repeated in both the exceedance factor and the plastic reaction. If one copy is changed and the other is not, the solver could rank a support against one limit and load it with another. Each rule should be stated once. Results, exception types, message texts and the order of the checks must stay as they are.

The class holds an optional upper and an optional lower limit for one degree of freedom, and nearly every member handles the two sides with a pair of almost identical blocks. In the constructor the pair differs only in the parameter and in the direction of the comparison with zero. In PlasticExedanceFator and GetPlasticReaction the pair asks the same question both times, namely which limit lies on the side of zero where the reaction lies, and then does something small with the answer.

The repeated question is the part I care about most. The code that uses this class reads a reaction for the degree of freedom and adds the result of GetPlasticReaction to the load vector, and the factor is probably what decides which support is released first. Those two answers have to refer to the same limit. Today they agree only because two sets of conditions happen to be written alike, and nothing ties them together.

So I want one private method, GetLimitInDirectionOf, that returns UpperLimit for a positive reaction, LowerLimit for a negative one and null otherwise. Null then covers both "no limit on this side" and "no direction at all", which is what the present fall-through to return 0 covers. The factor becomes a division when there is a limit and 0 when there is not, and the plastic reaction becomes the limit or 0.

With an upper limit of 10 and a lower limit of -20, take a reaction of -30. At present the first condition in PlasticExedanceFator fails, the second holds, and -30 / -20 gives 1.5; GetPlasticReaction goes the same way and gives -20. Under the new lines the shared method returns -20 for -30, so the factor is again 1.5 and the reaction again -20. If the lower limit is null instead, both methods give 0 now, and they still do, because the shared method hands back null.

For the constructor I put the check in a static ThrowIfLimitIsInvalid that takes the limit, whether it is on the wrong side of zero, and the parameter name. The comparison stays at the call, so upperLimit < 0 and lowerLimit > 0 remain readable next to the comment that explains them. A comparison between a null double? and a number is false in C#, so a missing limit passes without a separate null test. The NaN test does need a value, so it keeps a HasValue guard. The upper limit is still examined first, so when both are bad the same one is reported.

The existing throw passes the message text first and the parameter name second, while ArgumentOutOfRangeException takes them the other way round. That means the sentence ends up in ParamName. It looks like a slip, but correcting it would change what a caller reads from the exception, and this work is meant to change no outcome. I keep the order exactly; having a single throw at least makes a later correction a matter of one line. An upper limit of -1 still produces the text '-1' is not a valid input upperLimit.

IsWithinLimit can also lose its two blocks, but I do not route it through the shared method. It compares against both limits directly and needs no notion of direction, so the shortest honest form is the negation of "above the upper or below the lower". The HasValue tests are redundant there for the same reason as in the constructor: a comparison with a null limit is false. With an upper limit of 10, a reaction of 10 is within the limit and 10.5 is not, before and after.

I write that as a negated "or" and not as reaction <= UpperLimit && reaction >= LowerLimit, which looks neater but is wrong here. With a null limit the <= form is false, so a support with no lower limit would always count as over its limit. It would also turn a NaN reaction from true into false. The negated form keeps both cases, and a short comment about the null comparison should stop someone from tidying it into the broken version.

Zero is allowed as a limit, and there the division deserves a look. A reaction of 5 against an upper limit of 0 gives positive infinity, while -5 against a lower limit of 0 gives negative infinity, which would rank oddly. Both come from the present division and both remain, since the new line divides the same two numbers. Whether that case matters in practice still has to be checked where the factors are compared, and it is a change of behaviour that belongs on its own.

A test should pin the equivalence on both sides: reactions above, at and below each limit, a reaction of zero, and each limit missing in turn, checked against all three methods. For the constructor it should cover NaN and a wrong-signed value for each parameter, including the exact text, and a zero limit being accepted. No public or internal signature moves, so callers compile as they are.

@@ -19,15 +19,8 @@
 
             // The upper limit must be zero or more and the lower limit zero or less, so each one
             // sits on its own side of zero.
-            if (upperLimit is not null && (double.IsNaN(upperLimit.Value) || upperLimit < 0))
-            {
-                throw new ArgumentOutOfRangeException($"'{upperLimit}' is not a valid input {nameof(upperLimit)}", nameof(upperLimit));
-            }
-
-            if (lowerLimit is not null && (double.IsNaN(lowerLimit.Value) || lowerLimit > 0))
-            {
-                throw new ArgumentOutOfRangeException($"'{lowerLimit}' is not a valid input {nameof(lowerLimit)}", nameof(lowerLimit));
-            }
+            ThrowIfLimitIsInvalid(upperLimit, upperLimit < 0, nameof(upperLimit));
+            ThrowIfLimitIsInvalid(lowerLimit, lowerLimit > 0, nameof(lowerLimit));
 
             UpperLimit = upperLimit;
             LowerLimit = lowerLimit;
@@ -38,6 +31,17 @@
         internal double? LowerLimit { get; }
 
         /// <summary>
+        /// Throws if the limit is not a number or is on the wrong side of zero. No limit is valid.
+        /// </summary>
+        private static void ThrowIfLimitIsInvalid(double? limit, bool isOnWrongSideOfZero, string parameterName)
+        {
+            if (isOnWrongSideOfZero || (limit.HasValue && double.IsNaN(limit.Value)))
+            {
+                throw new ArgumentOutOfRangeException($"'{limit}' is not a valid input {parameterName}", parameterName);
+            }
+        }
+
+        /// <summary>
         /// Returns true if the limit has not been reached, otherwise false.
         /// </summary>
         /// <param name="reaction"></param>
@@ -45,16 +49,8 @@
         internal bool IsWithinLimit(double reaction)
         {
             // A reaction exactly equal to a limit still counts as within it.
-            if(UpperLimit.HasValue && reaction > UpperLimit)
-            {
-                return false;
-            }
-
-            if (LowerLimit.HasValue && reaction < LowerLimit)
-            {
-                return false;
-            }
-            return true;
+            // Comparing with a limit that is null is always false, so a missing limit is never exceeded.
+            return !(reaction > UpperLimit || reaction < LowerLimit);
         }
 
         /// <summary>
@@ -67,17 +63,11 @@
             // Dividing a negative reaction by a negative lower limit gives a positive factor, so
             // both directions are ranked on one scale; a reaction of -30 against a lower limit of
             // -20 gives 1.5.
-            if(UpperLimit.HasValue && reaction > 0)
-            {
-                return reaction / UpperLimit.Value;
-            }
-            if (LowerLimit.HasValue && reaction < 0)
-            {
-                return reaction / LowerLimit.Value;
-            }
+            var limit = GetLimitInDirectionOf(reaction);
+
             // A reaction on a side with no limit, or a reaction of zero, gives 0 and is ranked
             // last.
-            return 0;
+            return limit.HasValue ? reaction / limit.Value : 0;
         }
 
         /// <summary>
@@ -89,15 +79,19 @@
         {
             // The force returned is the limit itself, not the elastic reaction, so the released
             // support holds exactly its capacity.
-            if(UpperLimit.HasValue && elasticReaction > 0)
+            return GetLimitInDirectionOf(elasticReaction) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the limit on the same side of zero as the reaction, or null if there is none.
+        /// </summary>
+        private double? GetLimitInDirectionOf(double reaction)
+        {
+            if (reaction > 0)
             {
-                return UpperLimit.Value;
+                return UpperLimit;
             }
-            if (LowerLimit.HasValue && elasticReaction < 0)
-            {
-                return LowerLimit.Value;
-            }
-            return 0;
+            return reaction < 0 ? LowerLimit : null;
         }
     }
 }
